The dashboard count endpoints treat the safety alert V2 flag and the organisation's incident statuses inconsistently. For a V2 organisation, the single-site counts still run the incident count query and then throw its result away. They also fail outright when the organisation has no incident statuses, even though safety alert counts never use them. The multi-site per-user counts have the opposite gap: they always query incident counts, but they skip the status check when the flag is on. Statuses should be required exactly when incident counts are queried, and only the count query that is actually used should run.

Both public count methods follow the same outline. They load the organisation's incident statuses, read the safety alert V2 flag, convert the date range, and run a repository count query. The problem is that each method puts these steps in a different order and ties them together differently, and neither gets it fully right.

In GetIncidentsCounts the status check comes first and is unconditional. If `incidentOrgStatus` is empty, the method returns Fail with "No Incident Statuses found for the requested organisation." before it ever reads the flag. Next it converts the dates and always calls `_repo.GetDashboardIncidentsCounts` with the statuses. Only after that does it read the flag. When the flag is on, it overwrites `filter.CategoryId` with the "Safety Alerts" category ids and replaces `counts` with `GetDashboardSafetyAlertCounts`. So for a V2 organisation the incident query is wasted work. Worse, that query can turn an otherwise valid request into an Error response if it throws, even though its result would have been discarded. And a V2 organisation with no incident statuses gets Fail for a count that has no use for statuses.

GetMultiSiteIncidentsCounts reads the flag first. It fails on empty statuses only when the flag is off, because the V2 site list calls `GetMultiDashboardSafetyAlertCounts` without statuses. But the per-user branch ignores the flag and always calls `GetDashboardIncidentsCountsForUser` with `incidentOrgStatus`. With the flag on and no statuses configured, that branch therefore asks for incident counts with an empty status list. The comment on that branch already admits it never looks at the flag. The upfront check was written with only the site list in mind.

So the underlying rule is simple: incident statuses are needed whenever incident counts are queried, and not otherwise. I want both methods to apply that rule in the same shape. Decide which count is wanted, require statuses only if that count is an incident count, convert the dates, then run exactly one count query.

For the single-site method, I move the flag read to the start of the try block, right after the null filter is replaced. The status check then becomes `!enableSafetyAlertV2 && !incidentOrgStatus.Any()`, which is the same condition the multi-site list already uses. The count query turns into an explicit if/else. The V2 branch resolves the "Safety Alerts" categories and calls `GetDashboardSafetyAlertCounts`. The other branch calls `GetDashboardIncidentsCounts`. Because the variable is no longer initialised from the incident query, I declare it as `TicketDashboardCountsDTO`. Both repository results are already passed to `GenericResponse<TicketDashboardCountsDTO>`, so they must be assignable to that type. The Success status and the Data wrapping stay exactly as they are.

For the multi-site method, I move the null-filter replacement ahead of the status check, because the check now needs `filter.CurrentUserId`. The condition becomes `(filter.CurrentUserId != null || !enableSafetyAlertV2) && !incidentOrgStatus.Any()`. That covers both places that ask for incident counts: the per-user branch, whatever the flag says, and the site list when the flag is off. The V2 site list keeps running without statuses, as it does today. I update the comment on the per-user branch, which still does not consult the flag, to say that the statuses it receives are now guaranteed non-empty. I also extend the method summary, since callers can now receive Fail on the per-user path.

The time zone lookup appears in both methods as three identical lines: `new OrganisationRepo(_conn)`, `GetTimeZoneByOrgId`, then `FindSystemTimeZoneById`, always followed by `ApplyDateFilters`. Since I am reshaping both methods around the same sequence, I fold those steps into one private helper, ApplyOrgDateFilters(orgId, filter). It takes a `DashboardTicketCountFilters`. The multi-site filter is already handed to `ApplyDateFilters` under that type, so it can be passed here too. The helper's summary keeps the note that an unknown zone id throws and ends in the callers' catch blocks. It also keeps the requirement that the conversion runs before any repository query. Those facts currently sit in comments inside GetIncidentsCounts that would otherwise vanish.

I considered the same treatment for the category resolution, which is also duplicated. I decided against it. The element type of `ticketCategories` and the exact type of `CategoryId` are declared elsewhere. A helper would have to name them, while the inline `Select(c => c.Id).ToList()` does not. I leave those lines as they stand in each V2 branch. I also keep the flag read through `ReportsBLL` as it is. Only its position changes.

The failure message now has two users, the single-site check and the multi-site check, which covers both the list and the per-user path. So I give it one private constant next to the region start, with the exact text unchanged: "No Incident Statuses found for the requested organisation." Callers that compare messages see nothing different.

In the multi-site method there is a small ordering change. The time zone lookup used to happen before the default site list was filled in. Now it happens just before the date conversion, after `GetUserAccessibleSites`. Neither step depends on the other, and a failure in either still lands in the same catch and gives the same Error response. In the single-site method, the flag is now read before the statuses. So if the flag read fails for an organisation with no statuses, the result is now Error rather than the Fail it got before. That is an edge that only matters if the flag lookup itself is broken.

Take a V2 organisation with no incident statuses and ask for single-site counts. Today the method returns Fail with the statuses message and never reaches the safety alert query. After the change the flag is true, the check is skipped, the dates are converted, and `GetDashboardSafetyAlertCounts` supplies the counts. The response is Success with those counts, which matches what the multi-site list already returns for the same organisation. The same organisation with statuses configured gets the same Success response as today, but with one repository count query instead of two.

Now take the per-user multi-site call for a V2 organisation with no statuses, with `CurrentUserId` set to some user. Today it passes the check, converts dates, and calls `GetDashboardIncidentsCountsForUser` with an empty status list. After the change it returns Fail with the statuses message before touching the time zone or the site defaults. If that organisation has statuses, the per-user path behaves exactly as before. A non-V2 organisation with no statuses still gets Fail on every path, and a non-V2 organisation with statuses is unaffected. That per-user Fail is the one change in results that callers of the multi-site endpoint can notice, so the task and the summary both say so.

I also correct the file header. Its claim that both methods simply load the statuses and then switch to safety alerts when the flag is on no longer describes the control flow. The new wording says that statuses are required only when incident counts are queried, and that exactly one count query runs.

Tests should pin down several cases. For single-site with V2 on and no statuses, the result is Success and the incident count query is never called. For single-site with V2 on and statuses present, only the safety alert query runs. For single-site with V2 off and no statuses, the result is still Fail with the unchanged message. For multi-site per-user with V2 on and no statuses, the result is now Fail. For the multi-site list with V2 on and no statuses, the result is still Success. Finally, the converted FromDate and ToDate must match today's values for a zone such as UTC+10, so that the helper is confirmed as a pure move of the existing conversion.

@@ -1,11 +1,12 @@
 /*
  * Builds the dashboard ticket counts for one site or for several sites of an organisation, keeps a
  * ticket's linked task in step with the ticket, and picks the user names shown as holding a
- * ticket. Both count methods load the organisation's incident statuses and convert the requested
- * date range from the organisation's time zone to UTC through ApplyDateFilters. They then query
- * the repository, switching to safety alert counts limited to the "Safety Alerts" categories when
- * the organisation's safety alert V2 flag is on. Exceptions are caught, logged and returned as an
- * Error response rather than thrown.
+ * ticket. Both count methods read the organisation's safety alert V2 flag and incident statuses,
+ * and convert the requested date range from the organisation's time zone to UTC through
+ * ApplyOrgDateFilters. When the flag is on, they count safety alerts limited to the "Safety
+ * Alerts" categories. Otherwise they count incidents. Incident statuses are required only when
+ * incident counts are queried, and exactly one count query runs per request. Exceptions are
+ * caught, logged and returned as an Error response rather than thrown.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Helpers;
@@ -27,6 +28,10 @@
 
         #region Tickets/Incidents
 
+        // Returned with Fail status whenever incident counts are requested for an organisation
+        // that has no incident statuses configured.
+        private const string NoIncidentStatusesMessage = "No Incident Statuses found for the requested organisation.";
+
         /// <summary>
         /// Copies the count for each of six status positions from the supplied rows, but only for
         /// positions the organisation has configured. Unconfigured positions keep the DTO's
@@ -185,41 +190,40 @@
                 // repository read and modify it.
                 filter = filter == null ? new DashboardTicketCountFilters() : filter;
 
+                // The V2 flag decides which counts are built, so it is read first. Only the count
+                // query that is actually returned is run.
+                var alertbll = new ReportsBLL(_connectionString, _currentUserDetails);
+                var enableSafetyAlertV2 = await alertbll.GetEnableSafetyAlertV2FlagAsync(orgId).ConfigureAwait(false);
+
                 //Get Incident Org Statuses to find Closed/Resolved/Open Incidents/tickets
                 var incidentOrgStatus = _repo.GetIncidentStatusesByOrgId(orgId);
 
-                // With no configured statuses there is no way to classify tickets, so no counts
-                // are returned.
-                if (!incidentOrgStatus.Any())
-                {
-                    response.Message = "No Incident Statuses found for the requested organisation.";
+                // Statuses are needed only to classify incident counts. Safety alert counts do not
+                // use them, so with the V2 flag on the request continues without statuses, as the
+                // multi-site dashboard does.
+                if (!enableSafetyAlertV2 && !incidentOrgStatus.Any())
+                {
+                    response.Message = NoIncidentStatusesMessage;
                     return response;
                 }
 
-                var orgRepository = new OrganisationRepo(_conn);
-                var orgTimeZone = orgRepository.GetTimeZoneByOrgId(orgId);
-                // FindSystemTimeZoneById throws when the stored id is not known on the host. That
-                // exception lands in the catch block and produces an Error response.
-                TimeZoneInfo orgTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(orgTimeZone);
-                // ApplyDateFilters rewrites the filter's dates in place, so it must run before any
-                // repository query uses the filter.
-                ApplyDateFilters(filter, orgTimeZoneInfo);
-
-                var counts = await _repo.GetDashboardIncidentsCounts(orgId, siteId, filter, incidentOrgStatus);
-
-                var alertbll = new ReportsBLL(_connectionString, _currentUserDetails);
-                var enableSafetyAlertV2 = await alertbll.GetEnableSafetyAlertV2FlagAsync(orgId).ConfigureAwait(false);
-                // When the V2 flag is on, the incident counts fetched above are discarded and
-                // replaced by safety alert counts. Any CategoryId values sent by the caller are
-                // overwritten with the ids of the "Safety Alerts" categories.
+                ApplyOrgDateFilters(orgId, filter);
+
+                TicketDashboardCountsDTO counts;
                 if (enableSafetyAlertV2)
                 {
+                    // Any CategoryId values sent by the caller are overwritten with the ids of the
+                    // "Safety Alerts" categories.
                     var repo = new CategoryConfigurationsRepo(_connectionString);
                     var ticketCategories = await repo.GetCategoryConfigurationsByModuleNameAsync(orgId, "Safety Alerts").ConfigureAwait(false);
                     filter.CategoryId = ticketCategories.Select(c => c.Id).ToList();
 
                     counts = await _repo.GetDashboardSafetyAlertCounts(orgId, siteId, filter);
                 }
+                else
+                {
+                    counts = await _repo.GetDashboardIncidentsCounts(orgId, siteId, filter, incidentOrgStatus);
+                }
                 response.Status = ResponseStatus.Success;
                 response.Data = new GenericResponse<TicketDashboardCountsDTO>(counts);
             }
@@ -235,7 +239,9 @@
         /// <summary>
         /// When filter.CurrentUserId is set, Data holds one TicketDashboardCountsDTO for that user.
         /// Otherwise it holds a per-site list with zero rows for sites that have no counts, plus
-        /// the total alert count and the closed percentage.
+        /// the total alert count and the closed percentage. The per-user counts are always incident
+        /// counts, so they return Fail when the organisation has no incident statuses, whatever
+        /// the safety alert V2 flag says.
         /// </summary>
         public async Task<BaseResponse> GetMultiSiteIncidentsCounts(int orgId, MultiDashboardCountFilters filter)
         {
@@ -250,19 +256,16 @@
                 // Get incident status
                 var incidentOrgStatus = _repo.GetIncidentStatusesByOrgId(orgId);
 
-                // An empty status list only fails the request when the V2 flag is off; with the
-                // flag on, the request continues without statuses.
-                if (!enableSafetyAlertV2 && !incidentOrgStatus.Any())
-                {
-                    response.Message = "No Incident Statuses found for the requested organisation.";
+                filter = filter == null ? new MultiDashboardCountFilters() : filter;
+
+                // Statuses are required whenever incident counts are queried: for the per-user
+                // counts, which are always incident counts, and for the site list when the V2
+                // flag is off. Only the V2 site list continues without statuses.
+                if ((filter.CurrentUserId != null || !enableSafetyAlertV2) && !incidentOrgStatus.Any())
+                {
+                    response.Message = NoIncidentStatusesMessage;
                     return response;
                 }
-
-                filter = filter == null ? new MultiDashboardCountFilters() : filter;
-
-                var orgRepository = new OrganisationRepo(_conn);
-                var orgTimeZone = orgRepository.GetTimeZoneByOrgId(orgId);
-                TimeZoneInfo orgTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(orgTimeZone);
 
                 // An empty site list defaults to the sites open to the logged-in user, not to
                 // filter.CurrentUserId.
@@ -271,12 +274,12 @@
                     filter.SiteIds = _repo.GetUserAccessibleSites(orgId, _currentUserDetails.CurentUserId);
                 }
 
-                ApplyDateFilters(filter, orgTimeZoneInfo);
+                ApplyOrgDateFilters(orgId, filter);
 
                 if (filter.CurrentUserId != null)
                 {
                     // The per-user path does not consult the V2 flag and always asks for incident
-                    // counts.
+                    // counts. The check above guarantees that it receives a non-empty status list.
                     var counts = await _repo.GetDashboardIncidentsCountsForUser(orgId, filter.CurrentUserId.Value, filter, incidentOrgStatus);
                     response.Data = new GenericResponse<TicketDashboardCountsDTO>(counts);
                 }
@@ -401,6 +404,21 @@
         }
 
 
+        /// <summary>
+        /// Looks up the organisation's time zone and converts the filter's dates to UTC through
+        /// ApplyDateFilters. The dates are rewritten in place, so this must run before any
+        /// repository query uses the filter. FindSystemTimeZoneById throws when the stored id is
+        /// not known on the host. That exception lands in the callers' catch blocks and produces
+        /// an Error response.
+        /// </summary>
+        private void ApplyOrgDateFilters(int orgId, DashboardTicketCountFilters filter)
+        {
+            var orgRepository = new OrganisationRepo(_conn);
+            var orgTimeZone = orgRepository.GetTimeZoneByOrgId(orgId);
+            TimeZoneInfo orgTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(orgTimeZone);
+            ApplyDateFilters(filter, orgTimeZoneInfo);
+        }
+
         #endregion
 
         /// <summary>
